The award item use-count code keeps its "ITEM:count" lookup rule in two places. Both GetUseCountsForAwardItem and UpdateAwardItemUseCount build the same prefix-with-colon match, so the two could drift apart. An update also scans the list twice for the same entry. Tidy this so the matching and parsing rule exists once. Every result, thrown exception and stored string must stay exactly as it is today.

Today GetUseCountsForAwardItem finds an entry with FindIndex and StartsWith(awardItem + ":"), then parses the text after the colon with int.Parse. UpdateAwardItemUseCount first calls GetUseCountsForAwardItem to get the current total. It then runs the same FindIndex with the same lambda a second time to find the slot it overwrites. So the rule that decides which string belongs to an item is written out twice. The rule includes the trailing colon that stops "HAT" from matching "HATS:3". Changing it in one method and not the other would make reads and updates disagree about which entry they touch. The second scan is also wasted work, because the first call already knew the index.

I want one private helper that does the scan once. It should return the index and hand back the parsed count, or 0 when no entry exists. Both public methods go through it. I am not simply having UpdateAwardItemUseCount reuse GetUseCountsForAwardItem plus a separate index helper. That approach keeps the double scan and still splits the parse from the lookup. An out parameter keeps a single pass and needs no new types. I declare the out variable before the call, which avoids newer inline-declaration syntax and matches the plain style of the file. The prefix string is built once and its length drives the Substring. That is the same offset as awardItem.Length + 1.

The behaviour has to stay identical. With ["HAT:2", "HATS:3"], UpdateAwardItemUseCount("HAT", 3) currently finds index 0 twice, parses 2 and writes "HAT:5" into slot 0. With the helper it finds index 0 once and writes the same "HAT:5" into slot 0. GetUseCountsForAwardItem("HATS") gives 3 both ways. For an item with no entry, such as "CAPE", the getter returns 0, and an update of 1 appends "CAPE:1". A negative amount still adds the same way and can go below zero. If an entry's count is not an integer, int.Parse throws inside the helper. In the update path that still happens before the list is touched, as it does now, because the old code also parsed before writing. The culture-sensitive StartsWith overload stays as it is, so matching does not change. The stored "ITEM:count" format that the save record serialises is untouched.

AwardItemManager subtracts the current count from a maximum and passes the difference to the update. It also checks the getter for a count of zero or less. Neither call changes in signature or result. The class header comment says two methods find entries by prefix. After the change only one helper does, so that sentence needs correcting. The comments inside the two methods move so that each one still describes code that sits next to it.

A test should pin the prefix collision case, where "HAT" must ignore "HATS:3". It should also pin in-place replacement versus appending, a negative amount taking the count below zero, and that a malformed count throws from both methods without changing the list.

@@ -4,8 +4,8 @@
  * RecordUtils.Serialize and copying the rest as they are. ReadRecord goes the other way, with one
  * RecordUtils.GetValueOrDefault call per field and the in-memory value as the fallback. A field
  * added here therefore needs a matching entry in both methods and on UserRecord, or it will not
- * survive a save and load. Award item use counts live as "ITEM:count" strings that two methods
- * find by prefix, and a property works out the race deal's remaining time from runtime variables.
+ * survive a save and load. Award item use counts live as "ITEM:count" strings that one helper
+ * finds by prefix, and a property works out the race deal's remaining time from runtime variables.
  */
 using System;
 using System.Collections.Generic;
@@ -127,25 +127,34 @@
 
 	public int GetUseCountsForAwardItem(string awardItem)
 	{
-		// Matching the prefix together with its colon keeps "HAT" from matching "HATS:3". With
-		// ["HAT:2"], the text after "HAT:" is "2", giving 2. An item with no entry gives 0, and a
-		// count that is not an integer makes int.Parse throw.
-		int idx = awardItemUseCounts.FindIndex(s => s.StartsWith(awardItem + ":"));
-		return idx < 0 ? 0 : int.Parse(awardItemUseCounts[idx].Substring(awardItem.Length + 1));
+		int count;
+		FindAwardItemUseCount(awardItem, out count);
+		return count;
 	}
 
 	public void UpdateAwardItemUseCount(string awardItem, int amountToAdd)
 	{
-		// The new total is worked out before the entry is found again. "HAT:2" plus 3 becomes
-		// "HAT:5" in the same slot, while an item without an entry is appended, e.g. "HAT:1" for
-		// an amount of 1. A negative amount is added the same way and can take the count below
-		// zero.
-		string entry = awardItem + ":" + (GetUseCountsForAwardItem(awardItem) + amountToAdd);
-		int idx = awardItemUseCounts.FindIndex(s => s.StartsWith(awardItem + ":"));
+		// The entry is found and parsed once. "HAT:2" plus 3 becomes "HAT:5" in the same slot,
+		// while an item without an entry is appended, e.g. "HAT:1" for an amount of 1. A negative
+		// amount is added the same way and can take the count below zero.
+		int count;
+		int idx = FindAwardItemUseCount(awardItem, out count);
+		string entry = awardItem + ":" + (count + amountToAdd);
 		if (idx < 0)
 			awardItemUseCounts.Add(entry);
 		else
 			awardItemUseCounts[idx] = entry;
+	}
+
+	private int FindAwardItemUseCount(string awardItem, out int count)
+	{
+		// Matching the prefix together with its colon keeps "HAT" from matching "HATS:3". With
+		// ["HAT:2"], the text after "HAT:" is "2", giving 2. An item with no entry gives index -1
+		// and a count of 0, and a count that is not an integer makes int.Parse throw.
+		string prefix = awardItem + ":";
+		int idx = awardItemUseCounts.FindIndex(s => s.StartsWith(prefix));
+		count = idx < 0 ? 0 : int.Parse(awardItemUseCounts[idx].Substring(prefix.Length));
+		return idx;
 	}
 
 	public void WriteRecord(MainRecord record)
